Five properties of the organization time-recording row, namely OrganizationKind, Name, AdditionalValues, StereoTypeName and StereoTypeHierarchy, each spell out the same setter sequence: compare, assign, validate, then raise the property's own notification and "Item[]". The rule for keeping indexer bindings fresh is therefore repeated in every one of them, and a property added or altered later can easily miss a step or get the order wrong. Please state that rule once and have all five follow it. Behaviour must stay exactly as it is: same change detection, same notifications in the same order, same accessibility.

The five setters in question are copies of one another. Each compares the backing field with the incoming value, and only when they differ does it store the value, call Validate, raise a notification for its own name and then raise "Item[]". The only things that vary are the field and the name given to nameof. Everything else is a convention held in place by repetition.

The step that worries me is the last one. "Item[]" is the string that refreshes bindings going through the indexer, and nothing in the compiler ties it to the property being set. If someone writes a sixth property from memory and leaves that line out, direct bindings work and indexer bindings go stale, which is an awkward fault to track down. At present only the OrganizationKind setter even explains why the extra notification is there; the other four repeat it without a word.

I want a single private method holding the sequence, taking the backing field by reference, the new value and the property name. I call it SetIndexedValue, because what sets these properties apart from an ordinary one is that the indexer has to be refreshed along with them. The explanation now sitting in the OrganizationKind setter moves to the method's summary, where it covers all five. Each setter then shrinks to one call that states the two things that really differ.

The comparison needs the most care. The present lines use != on three kinds of operand: OrganizationKind, string and a Dictionary. An unconstrained generic method cannot apply != to its type parameter, so I use EqualityComparer<T>.Default from System.Collections.Generic, whose types this class already uses. For strings it gives the same ordinal equality as the operator, including when either side is null. OrganizationKind is probably a plain enum, and for an enum it compares the underlying value, just as != does.

AdditionalValues deserves a separate look, because the comment above its setter promises that the comparison is by reference. Dictionary does not override Equals, so the default comparer falls back to object identity and the comment remains true. Two separate dictionaries with identical entries still count as different and still cause an assignment with its notifications. Assigning the very instance already held still does nothing. I leave that comment where it is, since it records something specific to this property, and the setter stays private.

Take Name holding "Sales" and being set to "Support". Under the present lines the test _name != value is true, so the field becomes "Support", Validate runs, and the notifications are "Name" followed by "Item[]". Under the new lines Equals returns false, the early return is skipped, the field becomes "Support" through the reference, Validate runs, and the same two notifications come out in the same order. Setting "Support" again does nothing in either form, even if the second string is a different instance with the same characters.

The null cases come out alike as well. With StereoTypeHierarchy at null and null assigned, the present condition is false and nothing happens; the default comparer reports two nulls as equal, so the new method returns at once. Going from null to "A/B" passes the check in both forms and raises "StereoTypeHierarchy" and then "Item[]". No separate null guard is needed, because the default comparer accepts null on either side without throwing.

Order matters beyond the notifications themselves. Today the field already holds the new value when Validate runs and when any handler is called, so a handler that reads the property sees the new value. Passing the field by ref keeps this: the assignment inside the method writes straight to the backing field, before Validate. If a handler sets the same property again from within a notification, the nested call compares against the updated field, as it does now.

I considered letting the method pick up the property name through CallerMemberName, which would make the calls shorter still. I prefer the explicit nameof. These setters already use it, it survives a rename equally well, and the name being raised stays visible at the call. A delegate for the assignment would also work, but it would allocate on each set and read worse than a ref parameter. Moving the method to a base class might serve other rows too, but that reaches into shared code, and I would rather keep this change local and private.

StereoTypeId, declared right after StereoTypeName, is not one of the five. An identifier type may well need a comparison of its own, so folding it in could alter when it notifies; I leave it out on purpose. The new method is meant for properties with plain on-change behaviour, and its summary says that the assignment, Validate and the notifications happen only on an actual change, so nobody should mistake it for a fit everywhere.

Callers have nothing to adapt to. The property names, types and accessors keep their signatures, and the new method is private. The time-recording utility works with this row through Projects, ChildOrganizations, IsExpanded and FillActivityWorkingTimesPerDayViewModels, none of which involves these setters. The one thing I cannot settle from here is whether the base view model already has a member with the name I chose; that still has to be checked, though a clash would most likely show up as a compiler warning about hiding.

A test should fix the observable contract and not the method behind it. For each of the four publicly settable properties I would subscribe to the change notifications, assign a new value and expect exactly the property name and then "Item[]", with the new value already readable inside the handler. Assigning an equal value should then yield nothing, with a separately built but equal string for the text properties. AdditionalValues has a private setter, so it has to be exercised through loading: handing over the same dictionary instance twice should raise its notification only the first time, while a different instance with equal entries should raise it again.

@@ -77,18 +77,7 @@
             {
                 return _organizationKind;
             }
-            set
-            {
-                // The value, Validate and the notifications run only on an actual change; "Item[]"
-                // is raised too because the indexer also returns this value.
-                if (_organizationKind != value)
-                {
-                    _organizationKind = value;
-                    Validate();
-                    FirePropertyChanged(nameof(OrganizationKind));
-                    FirePropertyChanged("Item[]");
-                }
-            }
+            set { SetIndexedValue(ref _organizationKind, value, nameof(OrganizationKind)); }
         }
 
         public string Name
@@ -97,16 +86,7 @@
             {
                 return _name;
             }
-            set
-            {
-                if (_name != value)
-                {
-                    _name = value;
-                    Validate();
-                    FirePropertyChanged(nameof(Name));
-                    FirePropertyChanged("Item[]");
-                }
-            }
+            set { SetIndexedValue(ref _name, value, nameof(Name)); }
         }
 
         public ReadOnlyObservableCollection<ProjectTimeRecordingRowViewModel> Projects { get; private set; }
@@ -152,16 +132,7 @@
             }
             // Only CopyFromViewData assigns this, and the comparison is by reference, so assigning
             // the same dictionary instance again does nothing.
-            private set
-            {
-                if (this._additionalValues != value)
-                {
-                    this._additionalValues = value;
-                    Validate();
-                    FirePropertyChanged(nameof(AdditionalValues));
-                    FirePropertyChanged("Item[]");
-                }
-            }
+            private set { SetIndexedValue(ref _additionalValues, value, nameof(AdditionalValues)); }
         }
 
         public Object this[string index]
@@ -253,6 +224,25 @@
             childRows.AddRange(_childOrganizations.Cast<ViewModel>());
             childRows.AddRange(_additionalChildRows.Cast<ViewModel>());
             return childRows;
+        }
+
+        /// <summary>
+        /// Assigns the field and runs Validate and the notifications only on an actual change;
+        /// "Item[]" is raised after the property itself because the indexer reads the same value.
+        /// </summary>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The value passed to the property setter.</param>
+        /// <param name="propertyName">The name of the property being set.</param>
+        private void SetIndexedValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            Validate();
+            FirePropertyChanged(propertyName);
+            FirePropertyChanged("Item[]");
         }
 
         /// <summary>
@@ -446,16 +436,7 @@
             {
                 return _stereoTypeName;
             }
-            set
-            {
-                if (_stereoTypeName != value)
-                {
-                    _stereoTypeName = value;
-                    Validate();
-                    FirePropertyChanged(nameof(StereoTypeName));
-                    FirePropertyChanged("Item[]");
-                }
-            }
+            set { SetIndexedValue(ref _stereoTypeName, value, nameof(StereoTypeName)); }
         }
 
         public EntityId StereoTypeId
@@ -486,16 +467,7 @@
             {
                 return _stereoTypeHierarchy;
             }
-            set
-            {
-                if (_stereoTypeHierarchy != value)
-                {
-                    _stereoTypeHierarchy = value;
-                    Validate();
-                    FirePropertyChanged(nameof(StereoTypeHierarchy));
-                    FirePropertyChanged("Item[]");
-                }
-            }
+            set { SetIndexedValue(ref _stereoTypeHierarchy, value, nameof(StereoTypeHierarchy)); }
         }
         private void ValidateStereoTypeName()
         {
